Search filters and result tables kept in the session outlive the page that set them, and emptying them means assigning each property in turn. Pages need one call that resets all the shared search state, so a new search starts clean while the user stays signed in.

Each search property writes its own session entry under its own name, and the comment above SearchCompany states the consequence: a filter stays until it is set again, so a list page sees whatever any page of that session wrote last. Nothing here resets them together. A page that wants a clean start has to know every filter name and assign each one, and a forgotten one silently narrows the next search. That matters in practice, because the employee popup writes SearchCompany, and other pages load SearchDept into a selector or pass SearchArea as a query parameter.

I want a single ClearSearch method beside these properties. Abandoning or emptying the whole session would be shorter, but it would also drop entries that have nothing to do with searching, the signed-in user's among them. Removing every key that starts with "Search" is tempting too, but it could catch an entry some page stores directly under a similar name. An explicit list of keys touches only what these properties own. Its cost is that a new search property must be added to the list, so I say that in a comment there.

I remove the entries instead of storing "" in them. The two DataTable properties cast the stored object directly, so "" under "SearchData" would make the next read throw InvalidCastException, while a removed entry reads as null. Take a session with SearchCompany "C01" and a table in SearchData. Today both survive until some page assigns them again. After ClearSearch, SearchData is null and SearchCompany should read as "", the same as in a session where it was never set. Removing an absent key does nothing, so calling the method twice, or before any search, is harmless.

The comment on the filters has to mention the new way an entry can end. Existing pages keep their behaviour, since nothing is cleared unless a page asks for it. A test should fill every search property plus one user entry, call the method, and check that the text filters read "", both tables read null and the user entry is unchanged. Filling all of them matters, because that is what exposes a key missing from the list or misspelt in it.

@@ -63,8 +63,8 @@
         public static DataTable SearchData { get { return (DataTable)HttpContext.Current.Session["SearchData"]; } set { Set("SearchData", value); } }
         public static DataTable SearchDataPopup { get { return (DataTable)HttpContext.Current.Session["SearchDataPopup"]; } set { Set("SearchDataPopup", value); } }
         /// <summary>
-        /// Each filter stays in the session until it is set again. A list page reading it therefore
-        /// sees the last value written by any page of that session.
+        /// Each filter stays in the session until it is set again or ClearSearch removes it. Until
+        /// then a list page reading it sees the last value written by any page of that session.
         /// </summary>
         public static string SearchCompany { get { return Get("SearchCompany"); } set { Set("SearchCompany", value); } }
         public static string SearchDept { get { return Get("SearchDept"); } set { Set("SearchDept", value); } }
@@ -88,6 +88,24 @@
         public static string SearchParam4 { get { return Get("SearchParam4"); } set { Set("SearchParam4", value); } }
         public static string SearchParam5 { get { return Get("SearchParam5"); } set { Set("SearchParam5", value); } }
         public static string SearchUserID { get { return Get("SearchUserID"); } set { Set("SearchUserID", value); } }
+
+        /// <summary>
+        /// Removes every search entry from the session, so the text filters read as "" and the two
+        /// tables as null. All other session entries stay.
+        /// </summary>
+        public static void ClearSearch()
+        {
+            // The keys are listed by name, so a new search property has to be added here as well.
+            string[] keys =
+            {
+                "SearchData", "SearchDataPopup", "SearchCompany", "SearchDept", "SearchSection", "SearchArea",
+                "SearchEmpID", "SearchEmpName", "SearchJobTitle", "SearchJobLevel", "SearchStatus",
+                "SearchFromDate", "SearchToDate", "SearchYear", "SearchParam1", "SearchParam2",
+                "SearchParam3", "SearchParam4", "SearchParam5", "SearchUserID"
+            };
+            foreach (string key in keys)
+                HttpContext.Current.Session.Remove(key);
+        }
         #endregion
     }
 }
